If reading the prompt's text back throws instead of just coming back empty, the whole drop prompt counts as broken. The bar is torn down, an error is logged and it stays hidden for the back-off period. Clearing the prompt can also get stuck retrying. A failed read should only count as "unreadable".

The prompt helpers already separate "unreadable" (null) from "empty", and the comments rely on that. Show writes the text, reads it back, and if both pieces are null it logs a one-time warning and carries on: the prompt stays owned and the timer is still shown. Hide reads the same pieces and passes them to Ownership.Decide. But ReadPromptText only yields null when a field holds null. If touching m_interactPrompt, m_charBuffer or m_headerText.text throws, the exception escapes to the caller. ReadTimerAlpha's comment already notes that field reads on interop objects can throw.

In Show, that exception lands in the catch. Hide then tries to clear the prompt that was just written, and Report logs the "prompt is unavailable" error and sets _retryAt to now plus RetrySeconds, which is 30. SetTimer and InteractPromptVisible are never reached. So a check meant to be non-fatal disables the bar for 30 seconds, even though the write worked. In Hide, the same throw goes to RetryCleanup before Decide runs. If the read keeps throwing, every attempt fails the same way and ends in the "Gave up clearing" warning. Decide never gets to apply its own rule for unreadable text.

I want the fix inside ReadPromptText, because both callers already handle nulls correctly. Wrapping the read-back in Show with its own try/catch would fix only one caller, and Hide would still end in abandonment. So I add a small generic helper that runs one read and turns an exception into null, like ReadFlag does for bools. Each piece is read through it separately, so one throwing piece does not hide the other. The prompt reference is read through it as well. The Unity null comparisons stay inside the lambdas and keep their current meaning.

Example: header.text throws and the char buffer reads "Drop Medkit". Today Show tries to hide the prompt, logs an error and pauses for 30 seconds. Afterwards the header comes back null, the buffer is still readable, no warning fires, and the timer is set and shown. If both pieces throw, the unreadable warning fires once and the bar keeps working. In Hide, Decide then receives the nulls, and whether it clears probably depends on its unreadable rule. A test should pin down that a throwing read yields null and that the other piece is unaffected.

@@ -227,6 +227,21 @@
         }
     }
 
+    /// <summary>
+    /// Runs one read of the prompt's interop state, turning a throwing read into null so it counts as unreadable.
+    /// </summary>
+    private static T ReadOrNull<T>(Func<T> read) where T : class
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     private static string ReadFlag(Func<bool> read)
     {
         try
@@ -249,15 +264,16 @@
         charBuffer = null;
         headerText = null;
 
-        // Nulls mean "unreadable", which Show and Decide treat differently from an empty prompt.
-        if (layer == null || layer.m_interactPrompt == null)
-        {
-            return;
-        }
-
-        var prompt = layer.m_interactPrompt;
-        charBuffer = prompt.m_charBuffer == null ? null : prompt.m_charBuffer.ToString();
-        headerText = prompt.m_headerText == null ? null : prompt.m_headerText.text;
+        // Nulls mean "unreadable", which Show and Decide treat differently from an empty prompt. A read that
+        // throws is unreadable as well, so a failed read-back neither aborts Show nor stops Hide from deciding.
+        var prompt = layer == null ? null : ReadOrNull(() => layer.m_interactPrompt);
+        if (prompt == null)
+        {
+            return;
+        }
+
+        charBuffer = ReadOrNull(() => prompt.m_charBuffer == null ? null : prompt.m_charBuffer.ToString());
+        headerText = ReadOrNull(() => prompt.m_headerText == null ? null : prompt.m_headerText.text);
     }
 
     private static string BuildMessage(string itemName)
